An hour of air handling unit results offers one figure for total cold, but sensible and latent cold exist only per device, for the cooling coil and for the dehumidifier separately. Anyone who needs the whole unit's sensible or latent cold has to add the parts up themselves, and nothing shows whether those parts explain the total. Please let an hourly result give its total sensible cold, its total latent cold, the cold that neither covers, and the sensible share of the split cold, with no share when there is nothing split. Existing totals and saved results must stay as they are.

The hourly result already keeps the numbers this needs. The cooling coil and the dehumidifier each have a cold total, a sensible part and a latent part, all as EnergyInWattHour properties. What is missing is the view across the two devices. GetColdSupply adds CoolingCoilColdSupply and DehumidifierColdSupply and stops there, so the only unit-wide cold figure is the undivided one.

That matters because the two kinds of cold answer different questions. Sensible cold lowers the air temperature, latent cold takes moisture out, and a dehumidifier mixes both in a way that only makes sense next to the coil. DetailedAhuResults reads the four parts one at a time and asks for the totals through GetHeatSupply and GetColdSupply, so a consumer who wants the unit's latent cold has to know which two properties belong together.

The sums belong on this class, because GetColdSupply already decides here which devices count as producers of cold. If callers repeat that choice for the parts, the two decisions can drift apart. I therefore add GetColdSupplySensible and GetColdSupplyLatent right after GetColdSupply, each built the same way: cast both properties to double, add them, and cast the sum back to EnergyInWattHour.

I consider redefining GetColdSupply as sensible plus latent and reject it. The property comment on the coil says the total uses only CoolingCoilColdSupply and not the parts, and nothing in the setters makes the parts add up to that total. An hour with a coil total but no parts would suddenly report zero cold. The existing total has to keep its meaning, so the split stands beside it and does not feed it.

Because the parts are independent of the total, a split on its own can mislead. An hour could show 500 sensible and 300 latent while the total is 1000, and a reader would not know that 200 is unexplained. GetColdSupplyUnsplit gives that difference: the total minus both unit-wide parts. It makes an incomplete split a number somebody can look at, not something they have to suspect.

A full example shows the ordinary case. Take a coil with a total of 800, sensible 500 and latent 300, and a dehumidifier with a total of 200, sensible 120 and latent 80. Today GetColdSupply gives 1000, and nothing else can be asked about the whole unit's cold. With the new methods the total is still 1000, the sensible cold is 620, the latent cold is 380, the unsplit remainder is 0 and the sensible share is 0.62.

Now suppose the dehumidifier has only its total of 200 and its two parts are zero. The total is 1000 as before, but the sensible cold is 500, the latent cold is 300 and the remainder is 200. The share is 500 divided by 800, which is 0.625. I divide by the split cold and not by the total on purpose, since dividing by 1000 would quietly count the unexplained 200 as latent.

The share needs an answer for hours without any split, which should be common in heating season when the unit produces no cold. Dividing zero by zero in double arithmetic gives NaN, which then spreads through any average it touches. Returning 0 would be worse, because it claims that all the cold is latent. GetColdSupplySensibleShare therefore returns a nullable double and gives null when sensible plus latent is zero, so the caller has to decide what an empty hour means.

I do not clamp anything. If the parts exceed the total, the remainder is negative, and that is useful to see because it says the input is inconsistent. If cold is ever stored with a negative sign, the share still works, since both numerator and denominator change sign together. Parts with opposite signs can give a share outside 0 to 1, or null when they cancel exactly. Hiding that would put checking into a class whose setters just assign what they are given.

The conversions deserve a short thought. The double cast and the cast back to EnergyInWattHour are exactly what GetColdSupply uses, so the new sums rely on no new behaviour of the type. A negative remainder does pass through the cast back, and I expect the type probably accepts it as a plain quantity, but that has to be checked. With fractional values the remainder may also end up as a tiny rounding residue and not exactly zero, so a caller should compare it with a tolerance.

The new methods are virtual and read through the properties, or through the other methods, not through the fields. That matches the rule stated above SupplyAirTemperature, where overrides are said to change the totals. The remainder and the share call the unit-wide sums and do not repeat the additions, so a subclass that adjusts one sum gets a remainder and a share that agree with it.

Saved results must not be touched. GetObjectData writes a version entry and then the fields, and the four new figures are all derivable from values the object already holds, so storing them would only create a second copy that could disagree. I leave the layout and the version number alone and say in the comment there that computed figures have no entry. Data that is already saved needs nothing extra to answer the new questions, provided its parts are present.

Some comments would become incomplete or wrong without attention. The summary at the top counts two methods that add energies, and the property comment names only GetHeatSupply and GetColdSupply as readers. The note on the coil parts says the total ignores them, which is still true but no longer the whole story, so it now says who does use them. The dehumidifier parts have no comment of their own, and since their role mirrors the coil's, I give them a short one.

Tests should pin both examples above, with the total asserted next to the new figures so that any drift in GetColdSupply is caught. An hour whose parts are all zero should give a null share, with the remainder equal to the total. One case with parts larger than the total should expect a negative remainder, which also settles how the quantity type treats such values. A last one can override a single part in a subclass and check that the sum, the remainder and the share all follow.

@@ -2,7 +2,9 @@
  * Holds one hour of results for an air handling unit: supply and return air temperatures,
  * mechanical flow rates, coil, fan, humidifier and dehumidifier energies, and absolute humidity
  * before and after the unit. Each value sits in a private field behind a virtual property that
- * does no checking. Two methods add selected energies into total heat and total cold.
+ * does no checking. Two methods add selected energies into total heat and total cold. Four more
+ * describe the make-up of the total cold: its sensible energy, its latent energy, the remainder
+ * that neither covers, and the sensible share. All six are computed on request and never stored.
  * Serialization stores a version number beside the fields, and the deserializing constructor uses
  * it to read either keys named after the properties or keys named after the fields, so streams
  * written before the version entry existed still load.
@@ -159,7 +161,9 @@
         /// <summary>
         /// Writes the version entry and then each field under its own field name, which is the
         /// layout LoadLatestVersion expects. Because the method is virtual, an override that does
-        /// not call this one drops these entries.
+        /// not call this one drops these entries. Computed figures, such as the total cold and its
+        /// sensible and latent split, have no entry here, because they follow from the values that
+        /// are stored.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -186,9 +190,10 @@
         }
 
         /// <summary>
-        /// The properties pass values straight through. GetHeatSupply and GetColdSupply read them
-        /// through these virtual properties, so overrides change the totals, while serialization
-        /// reads the fields directly and ignores overrides.
+        /// The properties pass values straight through. GetHeatSupply, GetColdSupply,
+        /// GetColdSupplySensible and GetColdSupplyLatent read them through these virtual
+        /// properties, so overrides change the totals, while serialization reads the fields
+        /// directly and ignores overrides.
         /// </summary>
         public virtual AirTemperature SupplyAirTemperature
         {
@@ -233,8 +238,10 @@
         }
 
         /// <summary>
-        /// The sensible and latent parts are kept beside the total, and GetColdSupply uses only
-        /// CoolingCoilColdSupply, not these parts.
+        /// The sensible and latent parts are kept beside the total, and nothing forces them to add
+        /// up to it. GetColdSupply uses only CoolingCoilColdSupply, not these parts, while
+        /// GetColdSupplySensible and GetColdSupplyLatent use only the parts. GetColdSupplyUnsplit
+        /// shows the difference.
         /// </summary>
         public virtual EnergyInWattHour CoolingCoilColdSupplySensible
         {
@@ -287,6 +294,11 @@
             set { _dehumidifierColdSupply = value; }
         }
 
+        /// <summary>
+        /// As with the cooling coil, the sensible and latent parts are independent of
+        /// DehumidifierColdSupply. They count in GetColdSupplySensible and GetColdSupplyLatent,
+        /// but not in GetColdSupply.
+        /// </summary>
         public virtual EnergyInWattHour DehumidifierColdSupplySensible
         {
             get { return _dehumidifierColdSupplySensible; }
@@ -330,5 +342,54 @@
         {
             return (EnergyInWattHour) ((double) CoolingCoilColdSupply + (double) DehumidifierColdSupply);
         }
+
+        /// <summary>
+        /// Adds the sensible parts of the cooling coil and the dehumidifier, the same two devices
+        /// that GetColdSupply counts. For example, 500 + 120 gives 620.
+        /// </summary>
+        public virtual EnergyInWattHour GetColdSupplySensible()
+        {
+            return
+                (EnergyInWattHour) ((double) CoolingCoilColdSupplySensible + (double) DehumidifierColdSupplySensible);
+        }
+
+        /// <summary>
+        /// Adds the latent parts of the cooling coil and the dehumidifier. For example, 300 + 80
+        /// gives 380.
+        /// </summary>
+        public virtual EnergyInWattHour GetColdSupplyLatent()
+        {
+            return
+                (EnergyInWattHour) ((double) CoolingCoilColdSupplyLatent + (double) DehumidifierColdSupplyLatent);
+        }
+
+        /// <summary>
+        /// The part of GetColdSupply that is recorded neither as sensible nor as latent. For
+        /// example, a total of 1000 with 500 sensible and 300 latent gives 200. The result is
+        /// negative when the parts exceed the total, and rounding can leave a value close to zero
+        /// where the parts match it.
+        /// </summary>
+        public virtual EnergyInWattHour GetColdSupplyUnsplit()
+        {
+            return
+                (EnergyInWattHour) ((double) GetColdSupply() - (double) GetColdSupplySensible() - (double) GetColdSupplyLatent());
+        }
+
+        /// <summary>
+        /// Sensible cold divided by the sum of sensible and latent cold. For example, 620 sensible
+        /// and 380 latent give 0.62. Cold that is not split is left out of the division, so it is
+        /// not mistaken for latent cold. The result is null when the sum is zero, as in an hour
+        /// without cooling.
+        /// </summary>
+        public virtual double? GetColdSupplySensibleShare()
+        {
+            double sensible = (double) GetColdSupplySensible();
+            double split = sensible + (double) GetColdSupplyLatent();
+            if (split == 0)
+            {
+                return null;
+            }
+            return sensible / split;
+        }
     }
 }
